After a content load fails, the tile that was clicked no longer reacts when another tile is selected. It stays bright and clickable while the other content loads, so a second load can be started. Every tile should dim and block again after a failed load.

Each tile subscribes to contentSelectedSignal once in ConfigureFor and keeps the subscription in contentSelectedDisposable. The click handler disposes it so that the clicked tile does not dim itself when its own load fires the signal. The load error handler then restores the button, the alpha and the spinner, but it never subscribes again. After a failed load, the clicked tile therefore looks normal while it has stopped listening for selections.

Take tiles A and B. The user clicks A, the load fails, and the user then clicks B. Under the present lines, A keeps alpha 1 and an active button that accepts raycasts, because its subscription is gone. A click on A could then start a second load next to B's. With the new lines, A subscribes again during the error, so B's selection sets A to alpha 0.5 and hides its button. B has disposed its own subscription on the click, so it still does not dim itself.

I move the subscription into a private method that both ConfigureFor and the error handler call, so the dimming behaviour is defined only once. Keeping the subscription alive and marking the clicked tile with a flag would also work, but that flag would have to be reset on errors and on pool reuse. The existing disposable already covers the tile's lifetime, so I prefer to renew it.

The error handler also runs on tiles that were not clicked, and their subscription is still active. The method therefore disposes the old subscription before it creates a new one; otherwise each failure would leave another listener behind. A test should click A, fire the error, click B, and check that A is dimmed and B is not. It should also fire the error twice, dispose contentSelectedDisposable once, and check that a later selection leaves the tile at alpha 1.

@@ -275,7 +275,7 @@
                 .Do(_ =>
                 {
                     // Drops this tile's selected-signal listener before the load fires the signal,
-                    // so only the other tiles dim.
+                    // so only the other tiles dim. A load error starts the listener again.
                     contentSelectedDisposable?.Dispose();
 
                     ActivateButton(false);
@@ -328,16 +328,7 @@
                 }
             }
 
-            // Runs when any tile's load fires the signal: this tile hides its button, stops
-            // blocking raycasts and drops to half alpha.
-            contentSelectedDisposable = contentSelectedSignal
-            .AsObservable
-            .Subscribe(_ =>
-            {
-                ActivateButton(false);
-                // dim content on other tiles
-                canvasGroup.alpha = 0.5f;
-            });
+            ListenForContentSelected();
 
 
             // On a load error the tile gets its button, full alpha and a hidden spinner back.
@@ -350,11 +341,30 @@
                 ActivateButton(true);
                 canvasGroup.alpha = 1f;
                 loadingSpinner.SetActive(false);
+                // The clicked tile dropped its listener, so it must listen again to dim later.
+                ListenForContentSelected();
             });
 
             // As the last sibling, the tile comes after earlier-configured tiles in layout and
             // draws over them.
             transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// When any tile's load fires the signal, this tile hides its button, stops blocking
+        /// raycasts and drops to half alpha. Replaces any earlier listener of this tile.
+        /// </summary>
+        private void ListenForContentSelected()
+        {
+            contentSelectedDisposable?.Dispose();
+            contentSelectedDisposable = contentSelectedSignal
+            .AsObservable
+            .Subscribe(_ =>
+            {
+                ActivateButton(false);
+                // dim content on other tiles
+                canvasGroup.alpha = 0.5f;
+            });
         }
 
         /// <summary>
